A custom XML query whose XPath ends on text, such as `/name/text()`, finds nothing today, even when the document holds that text. The same query without the last step works, so a field bound this way comes out without its data although the expression is valid.

Such queries should return the selected text exactly as stored, whitespace included, and in full when part of it sits in a CDATA section. A part whose match is text should count as having answered, like one that matches an element or attribute. Comments and other node kinds should still yield nothing.

`GetNodeText` decides what a selected node is worth by its `NodeType`. Its summary says it plainly: elements give `InnerText`, attributes give `Value`, and any other kind, with the result of a `text()` step as the named example, gives null. The switch has no branch for text, so such a node drops out of it and reaches the closing `return null`. According to the same summary, `SelectText` then moves on to the next part, so a successful match is treated as if the part had held nothing.

That is wrong for the caller, because a `text()` step is an ordinary way to address the content of an element. `FieldResultWriter` passes its `xPath` to `SelectText` and takes the returned string as its data. The expression probably comes from the document being processed, so asking authors to leave off the last step is no real remedy. The method already has the right node in hand and merely refuses to read it.

Take a part containing `<name>Ann</name>`. Under the present lines `/name` selects an element and gives "Ann", while `/name/text()` selects a text node and gives null. Under the new lines the second query reaches the default branch of the switch, `IsTextNode` accepts the node, and the result is "Ann" as well. Nothing changes for the first query, since the element case is still handled ahead of the default.

The obvious short fix is to let text nodes share the attribute case and return `node.Value`. I don't want that, because XPath and the DOM disagree about what one text node is. XPath sees adjacent character data as a single node, whereas `XmlDocument` keeps plain text and a CDATA section as separate siblings. For `<note>a<![CDATA[b]]></note>`, the query `/note/text()` gives null today; reading `Value` alone would give "a", which is worse than null because it looks like a complete answer. Joining the neighbouring nodes gives "ab", the same as `/note`.

Falling back to the parent's `InnerText` would also repair that example, but it returns too much elsewhere. In `<note>a<!--x-->b</note>` the comment separates two text nodes, and `/note/text()` should give the first, "a", not "ab". `GetTextRun` therefore joins siblings only while they are character data and stops at anything else. It goes back to the start of the run before collecting, so the answer doesn't depend on which member of the run the query hands over.

Whitespace needs a deliberate choice. The DOM has separate node types for whitespace-only content, and `IsTextNode` accepts both of them. An element holding one preserved space gives that space through `InnerText`, so its `text()` query should do the same. The consequence is that a `text()` step on an indented container can return a line break and some indentation. That is what the expression selects, and trimming or skipping it would make the result differ from the stored text.

There is one visible effect on precedence. An expression able to match either text or an element, for instance one ending in `node()`, could previously pass over a part where it hit text and take its answer from a later part. Now the earlier part answers, which is what treating text as a value means. An empty element is different: `/name/text()` on `<name/>` selects no node at all, so that part still yields null. Comments and processing instructions also keep giving null, because the default branch only returns for character data. The comments that describe the accepted node kinds have to follow, or they would contradict the behaviour.

Tests should pin `/name/text()` returning "Ann", the CDATA example returning "ab" and the comment example returning "a". A whitespace-only element should return its whitespace through `text()`, and a query ending in `comment()` should still return null. I would also check two parts where the first matches text and the second an element, to fix the order, and keep plain element and attribute queries alongside as a guard.

@@ -3,7 +3,7 @@
  * queries against them. LoadParts follows each custom-XML relationship, parses its target into a
  * CustomXmlPart and keeps it. Each part's Load takes its ID from an itemID attribute on the root
  * of a related part. SelectText tries the parts with a matching ID first, then every part, and
- * returns the first element text or attribute value found.
+ * returns the first element text, attribute value or text node content found.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns null when no part yields a value. A null namespaceManager selects the overload
+        /// Returns null when no part yields a value. An xpath may select an element, an attribute or
+        /// text; any other node kind yields nothing. A null namespaceManager selects the overload
         /// without one, so prefixed XPath expressions need a manager.
         /// </summary>
         public string SelectText(string xpath, string ID, System.Xml.XmlNamespaceManager namespaceManager)
@@ -78,9 +79,9 @@
             return value;
         }
         /// <summary>
-        /// Elements give InnerText, which joins all descendant text, and attributes give Value. Any
-        /// other node kind, such as the text node returned by a text() step, gives null, so
-        /// SelectText moves on to the next part.
+        /// Elements give InnerText, which joins all descendant text, and attributes give Value. A
+        /// text node, as returned by a text() step, gives the whole run of text it belongs to. Any
+        /// other node kind, such as a comment, gives null, so SelectText moves on to the next part.
         /// </summary>
         protected string GetNodeText(System.Xml.XmlNode node)
         {
@@ -95,10 +96,42 @@
                     case System.Xml.XmlNodeType.Attribute:
                         value = node.Value;
                         return value;
+                    default:
+                        if (IsTextNode(node))
+                            return GetTextRun(node);
+                        break;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// XPath treats adjacent text and CDATA as one text node, but the DOM keeps them as separate
+        /// siblings, so the siblings around the given node are joined. A comment or an element ends
+        /// the run.
+        /// </summary>
+        private static string GetTextRun(System.Xml.XmlNode node)
+        {
+            System.Xml.XmlNode current = node;
+            while (IsTextNode(current.PreviousSibling))
+                current = current.PreviousSibling;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (; IsTextNode(current); current = current.NextSibling)
+                text.Append(current.Value);
+
+            return text.ToString();
+        }
+
+        private static bool IsTextNode(System.Xml.XmlNode node)
+        {
+            // Whitespace has node types of its own and is text for XPath as well.
+            return node != null
+                && (node.NodeType == System.Xml.XmlNodeType.Text
+                || node.NodeType == System.Xml.XmlNodeType.CDATA
+                || node.NodeType == System.Xml.XmlNodeType.Whitespace
+                || node.NodeType == System.Xml.XmlNodeType.SignificantWhitespace);
         }
 
 
